The start-up workaround for the date crash on Thai devices only takes effect when the device locale reads exactly th_TH. Thai users with Thai digits or another region get no protection, and neither does anyone who switches the device language while the app is running. Persian and Saudi Arabic devices, which also commonly default to a non-Gregorian calendar, are not covered at all. The workaround should apply to Thai in every form, to Persian, and to Arabic as used in Saudi Arabia, and should follow a language change in a running app. Other locales should behave as before.

The constructor calls InitThaiCalendarCrashFix, which compares Java.Util.Locale.Default.ToString() with "th_TH" and, on a match, constructs a ThaiBuddhistCalendar and throws the instance away. According to its comments, the app otherwise crashes when a date reaches that calendar, and only the construction matters. The likely cause is that the runtime looks the calendar up by culture, so a linked build has no ordinary reference to the type. That is an inference, but it fits a fix that consists of nothing except a constructor call.

The weak point is the comparison. Locale.ToString() joins everything the locale carries: language, country, variant, script and extensions. A Thai device set to Thai digits can report th_TH_TH_#u-nu-thai, and Thai combined with another region can report th_US. Neither equals th_TH, so the workaround is skipped for exactly the people it is meant for. The calendar question depends on the language, so I want to test Language on its own. A prefix test on the string would also work for Thai, but it would still be parsing a display form when the locale already offers the separate parts, and it gets clumsy once a country matters too.

The second gap is which calendars are covered. Persian cultures commonly default to the Persian calendar and Saudi Arabic to Um Al Qura, and if the Thai crash comes from a calendar type reached only through the culture, those two probably have the same exposure. I have no proof that they crash, but constructing a small calendar object costs almost nothing and has no side effect that matters here. For Arabic I also check Country, because many other Arabic regions use the Gregorian calendar by default and need no help. A switch on the language with one short case per calendar keeps the rule readable. Constructing all three calendars unconditionally is simpler, but it does work on every device for locales that never need it, and it drops the existing idea of acting only where the locale calls for it.

The third gap is timing. The check runs only from the constructor, while an Android process can survive a change of the device language. Someone who starts in English and then switches to Thai keeps the same application object, so the check is never repeated. Overriding OnConfigurationChanged closes that. I call the base implementation first and then run the same method again. Android updates the default locale before it delivers this callback, so reading Java.Util.Locale.Default stays right and both call sites share one source. The callback also arrives for rotation and similar changes; repeating the construction then is harmless, so I do not keep track of the previous locale.

Some values make the difference concrete. For th_TH_TH_#u-nu-thai the present comparison is false and nothing is constructed; with the new switch, Language is th and a ThaiBuddhistCalendar is created. For fa_IR the present result is again nothing, and the new one is a PersianCalendar. Plain th_TH gets its Thai calendar both ways. For ar_EG the language matches but the country is not SA, so nothing is constructed, just as today, and en_US falls through the switch in the same way.

Since the method no longer concerns Thai alone, its name should change; it is private, so no other class can depend on it. The comment at the top of the file and the one inside the method both speak only of Thai devices and need to follow. The constructor keeps its signature and still runs the workaround before OnCreate, which matters because the example host and the start-up tests build MainApplication directly and then call OnCreate.

A useful test sets the default locale to the Thai form with digits, to fa_IR, to ar_SA and to en_US, and checks that construction and a later OnConfigurationChanged complete and that a date formats under the matching culture. An unlinked test run may well pass even without the workaround, so the real confirmation is a linked release build on a device, including one language switch while the app is open.

@@ -1,10 +1,12 @@
 /*
  * Starts the Android app through MvvmCross with Setup and AndroidApp and adds process-level steps.
- * The constructor pre-creates a Thai Buddhist calendar on Thai-locale devices. OnCreate disables
+ * The constructor pre-creates the non-Gregorian calendar of Thai, Persian and Saudi Arabic devices,
+ * and OnConfigurationChanged repeats that for a changed device language. OnCreate disables
  * the share-link activity component, then starts push handling. OnTrimMemory forces a garbage
  * collection at every trim level.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,7 +26,7 @@
 			: base(javaReference, transfer)
 		{
             // Runs from the constructor, before OnCreate.
-            InitThaiCalendarCrashFix();
+            InitLocaleCalendarCrashFix();
 		}
 
 		public override void OnTrimMemory(TrimMemory level)
@@ -33,14 +35,35 @@
             GC.Collect();
 		}
 
-		private void InitThaiCalendarCrashFix()
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+            // The process can outlive a change of the device language, and the constructor does not
+            // run again. Other changes, such as rotation, also end up here; repeating is harmless.
+            InitLocaleCalendarCrashFix();
+		}
+
+		private void InitLocaleCalendarCrashFix()
         {
             // Fix the known app (Xamarin Android) crashes
             // On Thai devices the app crashes when trying to send a message or pass other date to ThaiBuddhistCalendar
-            if (Java.Util.Locale.Default.ToString() == "th_TH")
+            // Persian and Saudi Arabic devices also default to a calendar of their own.
+            var locale = Java.Util.Locale.Default;
+
+            // Compare the parts, not ToString(): that also holds variant, script and extensions,
+            // for example th_TH_TH_#u-nu-thai.
+            // The instances are discarded; only constructing them matters.
+            switch (locale.Language)
             {
-                // The instance is discarded; only constructing it matters.
-                _ = new System.Globalization.ThaiBuddhistCalendar();
+                case "th":
+                    _ = new ThaiBuddhistCalendar();
+                    break;
+                case "fa":
+                    _ = new PersianCalendar();
+                    break;
+                case "ar" when locale.Country == "SA":
+                    _ = new UmAlQuraCalendar();
+                    break;
             }
         }
 
